Code that wants one particular CfgConfig column out of the ordered column list has to know its position as a bare number: 0 for ConfigId, 5 for SectionId and so on. Those numbers exist only in a comment, so callers end up with unexplained literals, and reordering the columns would silently point them at the wrong one. Please give each of the six columns a public compile-time position, named after the column as in ConfigValueOrdinal. If a published position and the real order ever disagree, initialization of the class should fail with a clear message. Existing names, order and lookups stay as they are.

CfgConfig keeps its column definitions in two collections, a Hashtable called Columns and an ArrayList called OrderedColumns. The static constructor fills both, writing each column under its name and then appending it to the list. The position of a column is therefore a side effect of where its Add call stands among the others. Nothing in the code gives that position a name.

The only places that state positions are the summary on OrderedColumns, which says index 0 is ConfigId and index 5 is SectionId, and the summary on GetOrderedColumns, which says index 2 is ConfigValue. A comment helps someone reading the class, but a caller cannot compile against it. OrderedColumns is private, so callers presumably reach the list through GetOrderedColumns and either write a number or search for the definition. A number such as 2 says nothing about ConfigValue, and the compiler has no opinion on whether it is right.

What I want is a name for each position, sitting next to the column it belongs to. I add one public integer constant per definition: ConfigIdOrdinal is 0, ConfigNameOrdinal is 1, ConfigValueOrdinal is 2, ValueTypeOrdinal is 3, VisibleOrdinal is 4 and SectionIdOrdinal is 5. These follow the order in which the constructor appends the columns today. Keeping each constant directly below its definition means anyone who touches a column sees its position as well.

I considered a method that takes a name and returns an index. It would work, but it swaps a magic number for a magic string and moves a typing mistake to run time. A misspelled constant does not compile. Constants can also serve as case labels when code walks the columns by index, which neither a method result nor a static readonly field allows.

The price of const is that the value is copied into whatever assembly uses it. If a position changes later, separately built consumers must be rebuilt to pick up the new number. The program appears to be split over several projects, so this is worth remembering, but a literal typed by hand has the same weakness and is harder to find. I accept the trade.

Constants alone would create a second source of truth beside the registration order, and the two could drift apart. So the constructor stops writing to the collections directly and goes through a small private helper, RegisterColumn, which takes the name, the expected position and the definition. Before storing anything it compares the expected position with OrderedColumns.Count, the index the column is about to receive. If they differ it throws an InvalidOperationException that names the column and both numbers.

I also looked at passing the constant to OrderedColumns.Insert, which would avoid a helper. Insert rejects an index beyond the current count but accepts a smaller one and shifts the later items along, so half of the possible mistakes would pass unnoticed. The explicit comparison catches both directions, and it also puts the paired writes to Columns and OrderedColumns in one place instead of six.

Take the ordinary case first. Under the present lines, index 2 of the ordered list holds ConfigValue, because ConfigId and ConfigName are appended before it. Under the new lines RegisterColumn is called for ConfigValue with ConfigValueOrdinal, which is 2, at a moment when the count is also 2. The check passes, the same object lands at index 2, and Columns["ConfigValue"] holds that same object. A caller who writes 2 and one who writes ConfigValueOrdinal get the same definition.

Now suppose someone later moves the ValueType registration ahead of ConfigValue. With the present constructor this goes through quietly, and index 2 becomes ValueType for everybody who relied on the number. With the helper, ValueType arrives with an expected position of 3 while the count is 2, and the exception text reads "Column ValueType is registered at position 2 but its ordinal constant is 3." Because this happens in a static constructor, callers see it wrapped in a TypeInitializationException. TableDefinitions creates a CfgConfig instance to fill its own Columns member, so such a slip would probably surface very early rather than in some rarely used screen.

Two comments need care. The summary on OrderedColumns speaks of the Add calls below, which should now point to the RegisterColumn calls. The summary on the static constructor says it runs before the first use of any static member, and that stops being true: a constant is a static member, yet reading it is resolved at compile time and triggers no initialization. I exempt the constants there. The remark that a repeated name would overwrite the Hashtable entry but append a second list item moves to the helper, where it still holds, since the helper keeps the same indexer assignment and the same Add.

The constants describe the position in this ordered list and nothing else. They match the field index of a result row only if the query selects the columns in that same order, which has to be checked wherever someone wants to use them with a data reader. I also assume that no code enumerates the public fields of this class by reflection and expects only ColumnDefinition values; that is probably so, but a quick search should confirm it.

A test should index the ordered list with each of the six constants and assert that it returns the very definition the constant is named after, for instance that VisibleOrdinal yields CfgConfig.Visible. It should also assert that the list has exactly six entries and that the Hashtable returns the same objects under the same case-sensitive names. The mismatch branch cannot be reached while the constants and the registrations agree, so a correct class simply initializes, and any test that touches the class covers that.

@@ -24,8 +24,8 @@
 			/// </summary>
 			private static Hashtable Columns = new Hashtable();
 			/// <summary>
-			/// Index order follows the Add calls below: index 0 is ConfigId and index 5 is
-			/// SectionId.
+			/// Index order follows the RegisterColumn calls below: index 0 is ConfigId and index 5
+			/// is SectionId. The public Ordinal constants give the same positions by name.
 			/// </summary>
 			private static ArrayList OrderedColumns = new ArrayList();
 
@@ -36,9 +36,19 @@
 			public static ColumnDefinition ConfigId = new ColumnDefinition(TableDefinitions.CfgConfig, "ConfigId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, false);
 
 			/// <summary>
+			/// Position of ConfigId in the list returned by GetOrderedColumns().
+			/// </summary>
+			public const int ConfigIdOrdinal = 0;
+
+			/// <summary>
 			/// CfgConfig.ConfigName
 			/// </summary>
 			public static ColumnDefinition ConfigName = new ColumnDefinition(TableDefinitions.CfgConfig, "ConfigName", TortebexConstants.SqlParamType.VarChar, true, 100, 0, 0, false, false);
+
+			/// <summary>
+			/// Position of ConfigName in the list returned by GetOrderedColumns().
+			/// </summary>
+			public const int ConfigNameOrdinal = 1;
 
 			/// <summary>
 			/// CfgConfig.ConfigValue
@@ -46,9 +56,19 @@
 			public static ColumnDefinition ConfigValue = new ColumnDefinition(TableDefinitions.CfgConfig, "ConfigValue", TortebexConstants.SqlParamType.VarChar, false, 8000, 0, 0, false, false);
 
 			/// <summary>
+			/// Position of ConfigValue in the list returned by GetOrderedColumns().
+			/// </summary>
+			public const int ConfigValueOrdinal = 2;
+
+			/// <summary>
 			/// CfgConfig.ValueType
 			/// </summary>
 			public static ColumnDefinition ValueType = new ColumnDefinition(TableDefinitions.CfgConfig, "ValueType", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
+
+			/// <summary>
+			/// Position of ValueType in the list returned by GetOrderedColumns().
+			/// </summary>
+			public const int ValueTypeOrdinal = 3;
 
 			/// <summary>
 			/// CfgConfig.Visible
@@ -56,35 +76,54 @@
 			public static ColumnDefinition Visible = new ColumnDefinition(TableDefinitions.CfgConfig, "Visible", TortebexConstants.SqlParamType.Bool, true, 0, 0, 0, false, false);
 
 			/// <summary>
+			/// Position of Visible in the list returned by GetOrderedColumns().
+			/// </summary>
+			public const int VisibleOrdinal = 4;
+
+			/// <summary>
 			/// CfgConfig.SectionId
 			/// </summary>
 			public static ColumnDefinition SectionId = new ColumnDefinition(TableDefinitions.CfgConfig, "SectionId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
 
+			/// <summary>
+			/// Position of SectionId in the list returned by GetOrderedColumns().
+			/// </summary>
+			public const int SectionIdOrdinal = 5;
+
 			#endregion
 
 			/// <summary>
-			/// Runs once, before the first use of any static member of CfgConfig; if it threw,
+			/// Runs once, before the first use of any static member of CfgConfig other than the
+			/// Ordinal constants, which are resolved at compile time; if it threw,
 			/// every later access would raise TypeInitializationException.
 			/// </summary>
 			static CfgConfig()
 			{
+				RegisterColumn("ConfigId", ConfigIdOrdinal, ConfigId);
+				RegisterColumn("ConfigName", ConfigNameOrdinal, ConfigName);
+				RegisterColumn("ConfigValue", ConfigValueOrdinal, ConfigValue);
+				// ValueType passes true as the fourth constructor argument, while ConfigValue
+				// before it and SectionId after it pass false.
+				RegisterColumn("ValueType", ValueTypeOrdinal, ValueType);
+				RegisterColumn("Visible", VisibleOrdinal, Visible);
+				RegisterColumn("SectionId", SectionIdOrdinal, SectionId);
+			}
+
+			/// <summary>
+			/// Adds one column to both collections and throws if its Ordinal constant is not the
+			/// index it is about to receive in OrderedColumns.
+			/// </summary>
+			private static void RegisterColumn(string name, int ordinal, ColumnDefinition column)
+			{
+				if (ordinal != OrderedColumns.Count)
+				{
+					throw new InvalidOperationException("Column " + name + " is registered at position " + OrderedColumns.Count + " but its ordinal constant is " + ordinal + ".");
+				}
 				// Each column is written to both collections in step. Repeating a name would
 				// overwrite the Hashtable entry but append a second ArrayList item, and the two
 				// would then disagree in count.
-				Columns["ConfigId"] = ConfigId;
-				OrderedColumns.Add(ConfigId);
-				Columns["ConfigName"] = ConfigName;
-				OrderedColumns.Add(ConfigName);
-				Columns["ConfigValue"] = ConfigValue;
-				OrderedColumns.Add(ConfigValue);
-				// ValueType passes true as the fourth constructor argument, while ConfigValue
-				// before it and SectionId after it pass false.
-				Columns["ValueType"] = ValueType;
-				OrderedColumns.Add(ValueType);
-				Columns["Visible"] = Visible;
-				OrderedColumns.Add(Visible);
-				Columns["SectionId"] = SectionId;
-				OrderedColumns.Add(SectionId);
+				Columns[name] = column;
+				OrderedColumns.Add(column);
 			}
 
 			/// <summary>
